The overview map always takes its scale from the detailed map at one built-in ratio, and the user has no say in it. Someone who wants more surroundings, or a closer look around the blue outline, can only switch to the whole-city view. Nor can the overview keep a steady scale while the detailed map is zoomed. Let the user choose from the 設定 menu how much wider the overview is, with today's width as the starting choice, or hold its present scale. The choice should be unavailable while the whole city is shown.

The scale of the overview is decided in one place, m_RsnCommon_MapCtrl1_Zoom. Outside city mode it takes the detailed map's ZoomSize, divides it by the literal 8, turns that into a map scale with ZoomSizeToMapScale, clamps the result between 5000 and 200000, and assigns it to MapCtrl1.MapScale. The 8 is the whole policy on how wide the overview is, and nothing in the 設定 menu reaches it. The menu only offers the position link and the city view.

Two different needs hide behind that literal. One is a different ratio: on a small tool window the user may want a tighter view around the outline, and on a large one a wider one. The other is no ratio at all: when the detailed map is zoomed in and out repeatedly, the overview rescales every time and the user loses the stable background an overview is supposed to give. City mode does leave the scale alone on zoom, but it shows the whole city, which is a different picture.

I settle on a submenu under 設定 with 4, 8, 16 and 32 times, a separator, and an entry that holds the present scale. The entries exclude one another, so they carry RadioCheck and exactly one is checked. Powers of two around the existing 8 give one step closer and two steps wider, which is enough choice without a dialog. A free numeric entry would need validation and a place to type it, and the clamp would swallow many of the values anyway.

The chosen ratio lives in a single field, m_nScaleRatio, which starts at 8. Holding the scale is represented by the constant RATIO_FIXED, zero, which can never be a real divisor. I prefer that to a separate boolean next to the ratio, because two fields could disagree, while one field always names exactly one menu entry. SetScaleRatioCheck derives all the check marks from it, and the constructor calls it once, so the menu and the behaviour agree from the start.

The clamp has to stay. The bounds 5000 and 200000 become named constants but keep their values, and they apply to every ratio. This means two ratios can give the same picture near the ends: if both 16 and 32 times convert to something above 200000, both show 200000. I accept that, since widening the limits would change what scales the overview is ever drawn at, and that is a question of map data and attributes rather than of this menu.

Take a detailed ZoomSize of 400. At present the handler passes 50 to ZoomSizeToMapScale, always. With the starting choice it still passes 50, so the default picture is the same. With 4 times it passes 100, and with 32 times 12.5. Since MapScale has the large values as its wide end, a smaller ZoomSize presumably gives a larger scale number, so 32 times shows more ground, as the label promises. ZoomSize is divided as a double today, and dividing it by an int field keeps the fraction.

For the held scale, suppose the overview was last set to 20000 and the detailed map is then zoomed so that the ratio would give 60000. The present lines assign 60000 and the background jumps. In the new handler the computation is skipped, 20000 is assigned again, and only the outline changes, through DispMapRect. The outline can grow beyond the overview window if the detailed map is zoomed far out. That follows directly from asking for a steady scale, and picking a ratio again brings it back.

To hold a scale I need to know which one. I keep the last value the handler assigned in m_nMapScale, rather than only leaving MapCtrl1.MapScale untouched. Simply not assigning would work while the detailed map zooms, but it fails after a visit to city mode, which probably refits the control to a different scale. Assigning the remembered value every time makes the return correct, provided that leaving city mode goes through this same handler, as it appears to do for the ratio. That path is worth checking by hand.

The remembered value starts at MIN_MAP_SCALE. Normally the handler runs before the user can open the menu, but if loading failed partway, a click on the hold entry would otherwise assign zero as a scale. Starting from a value inside the clamp avoids that without a special case. The click path also goes through a try with CRsnCommon.ShowErrMessage, in line with the other menu handlers, because changing the scale reaches into the map control.

Repainting needs one distinction. With a ratio, a changed MapScale probably makes the control redraw, and the present code relies on this without an explicit call. When the scale is held, the assigned value is the same as before, so I cannot count on that redraw, and the outline could be left drawn at its old size. The city branch just above already answers the same situation with InvalidateCtrl after DispMapRect, so I do the same for the held scale only. The ratio path gets no extra repaint.

City mode takes precedence in the handler: it returns before the scale is looked at. A ratio picked while the whole city is shown would therefore move the check mark and do nothing else until later, which looks like a defect. I disable the submenu in mnuCity_Click whenever mnuCity becomes checked and enable it again when it is unchecked. The selection itself is kept, so the user returns to the ratio or the held scale chosen earlier.

I considered saving the choice between sessions. The constructor sets the position link on and the city view off each time, so the existing menu state is not remembered either, and this menu should behave the same way. Storing it would also mean a new setting outside this form. As for callers, the main form creates the window with the shared common object as its only argument, and that constructor keeps its signature, so nothing there has to change.

The menu entries follow the designer's form, with fields, construction and property blocks per item. The four ratio entries share one Click handler that tells them apart by sender, since they differ only in a number, and the hold entry has its own. Both end in SetScaleRatio, which stores the choice, refreshes the check marks and calls the zoom handler with the detailed map, so a pick takes effect at once instead of waiting for the next zoom. The header comment should describe the submenu too.

A test should pin down that with the starting choice the assigned scale equals what division by 8 and the clamp give, including a value just above 200000 and one just below 5000. It should check that each ratio entry alone is checked after its click and that the scale changes immediately. For the held scale, zooming the detailed map must leave MapScale alone while the outline follows. Finally, holding the scale, entering city mode and leaving it should bring the held scale back, with the submenu disabled in between.

@@ -6,7 +6,9 @@
  * Zoom, ScrollMapStart, ScrollMapEnd and Position events, which Dispose removes again. A blue
  * rectangle marks the detailed map's window; it is hidden while either map scrolls and redrawn
  * afterwards. Two menu toggles choose whether the two maps' positions are linked and whether the
- * whole city is shown instead of following the detailed map's scale.
+ * whole city is shown instead of following the detailed map's scale. A submenu chooses how many
+ * times wider than the detailed map this map is, or holds its scale where it is; the submenu is
+ * disabled while the whole city is shown.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,22 @@
 		/// <summary>文字を非表示するためのMapAttrInfo</summary>
 		private CMapAttrInfo m_MapAttr;
 
+		/// <summary>広域地図の縮尺(分母)の下限</summary>
+		private const int MIN_MAP_SCALE = 5000;
+		/// <summary>広域地図の縮尺(分母)の上限</summary>
+		private const int MAX_MAP_SCALE = 200000;
+		/// <summary>詳細地図に対する倍率の初期値</summary>
+		private const int RATIO_DEFAULT = 8;
+		/// <summary>倍率を使わず、縮尺を固定することを表す値</summary>
+		private const int RATIO_FIXED = 0;
+		/// <summary>詳細地図に対する倍率(RATIO_FIXEDの場合は縮尺を固定する)</summary>
+		private int m_nScaleRatio = RATIO_DEFAULT;
+		/// <summary>
+		/// The scale last given to this map outside city mode. It is what a held scale returns to,
+		/// also after the whole city was shown in between.
+		/// </summary>
+		private int m_nMapScale = MIN_MAP_SCALE;
+
 		/// <summary>
 		/// Set to true when the detailed map starts scrolling and reset when this map starts its
 		/// own scroll. While it is true, this map's ScrollMapEnd returns early, so the centre is
@@ -41,6 +59,13 @@
 		private MenuItem mnuSet;
 		private MenuItem mnuPosition;
 		private MenuItem mnuCity;
+		private MenuItem mnuScale;
+		private MenuItem mnuScale4;
+		private MenuItem mnuScale8;
+		private MenuItem mnuScale16;
+		private MenuItem mnuScale32;
+		private MenuItem mnuScaleBar;
+		private MenuItem mnuScaleFix;
 		/// <summary>必要なデザイナ変数です。</summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -53,6 +78,7 @@
 			m_RsnCommon = RsnCommon;
 			mnuPosition.Checked = true;//初期状態:詳細地図と連動する
 			mnuCity.Checked = false;
+			SetScaleRatioCheck();//初期状態:標準の倍率
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -94,6 +120,13 @@
 			this.mnuSet = new System.Windows.Forms.MenuItem();
 			this.mnuPosition = new System.Windows.Forms.MenuItem();
 			this.mnuCity = new System.Windows.Forms.MenuItem();
+			this.mnuScale = new System.Windows.Forms.MenuItem();
+			this.mnuScale4 = new System.Windows.Forms.MenuItem();
+			this.mnuScale8 = new System.Windows.Forms.MenuItem();
+			this.mnuScale16 = new System.Windows.Forms.MenuItem();
+			this.mnuScale32 = new System.Windows.Forms.MenuItem();
+			this.mnuScaleBar = new System.Windows.Forms.MenuItem();
+			this.mnuScaleFix = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// MapCtrl1
@@ -191,6 +224,7 @@
 			this.mnuSet.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																				   this.mnuPosition,
 																				   this.mnuCity});
+			this.mnuSet.MenuItems.Add(this.mnuScale);
 			this.mnuSet.Text = "設定(&S)";
 			// 
 			// mnuPosition
@@ -204,6 +238,58 @@
 			this.mnuCity.Index = 1;
 			this.mnuCity.Text = "市内全域を表示";
 			this.mnuCity.Click += new System.EventHandler(this.mnuCity_Click);
+			// 
+			// mnuScale
+			// 
+			this.mnuScale.Index = 2;
+			this.mnuScale.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnuScale4,
+				this.mnuScale8,
+				this.mnuScale16,
+				this.mnuScale32,
+				this.mnuScaleBar,
+				this.mnuScaleFix});
+			this.mnuScale.Text = "詳細地図に対する倍率";
+			// 
+			// mnuScale4
+			// 
+			this.mnuScale4.Index = 0;
+			this.mnuScale4.RadioCheck = true;
+			this.mnuScale4.Text = "4倍";
+			this.mnuScale4.Click += new System.EventHandler(this.mnuScaleRatio_Click);
+			// 
+			// mnuScale8
+			// 
+			this.mnuScale8.Index = 1;
+			this.mnuScale8.RadioCheck = true;
+			this.mnuScale8.Text = "8倍(標準)";
+			this.mnuScale8.Click += new System.EventHandler(this.mnuScaleRatio_Click);
+			// 
+			// mnuScale16
+			// 
+			this.mnuScale16.Index = 2;
+			this.mnuScale16.RadioCheck = true;
+			this.mnuScale16.Text = "16倍";
+			this.mnuScale16.Click += new System.EventHandler(this.mnuScaleRatio_Click);
+			// 
+			// mnuScale32
+			// 
+			this.mnuScale32.Index = 3;
+			this.mnuScale32.RadioCheck = true;
+			this.mnuScale32.Text = "32倍";
+			this.mnuScale32.Click += new System.EventHandler(this.mnuScaleRatio_Click);
+			// 
+			// mnuScaleBar
+			// 
+			this.mnuScaleBar.Index = 4;
+			this.mnuScaleBar.Text = "-";
+			// 
+			// mnuScaleFix
+			// 
+			this.mnuScaleFix.Index = 5;
+			this.mnuScaleFix.RadioCheck = true;
+			this.mnuScaleFix.Text = "現在の縮尺で固定";
+			this.mnuScaleFix.Click += new System.EventHandler(this.mnuScaleFix_Click);
 			// 
 			// frmSubMap
 			// 
@@ -359,6 +445,38 @@
 		}
 		
 		/// <summary>
+		/// 詳細地図の表示と選択中の倍率から、広域地図の縮尺を求める
+		/// </summary>
+		/// <returns>縮尺(分母)</returns>
+		private int GetFollowScale()
+		{
+			// Must not be called while the scale is held, because RATIO_FIXED is no divisor.
+			double ZoomSize = m_RsnCommon.MapCtrl1.ZoomSize / m_nScaleRatio;
+			double MapScale = MapCtrl1.ZoomSizeToMapScale(ZoomSize);
+			if (MapScale > MAX_MAP_SCALE)
+			{
+				MapScale = MAX_MAP_SCALE;
+			}
+			else if (MapScale < MIN_MAP_SCALE)
+			{
+				MapScale = MIN_MAP_SCALE;
+			}
+			return (int)MapScale;
+		}
+
+		/// <summary>
+		/// 選択中の倍率をメニューに反映する
+		/// </summary>
+		private void SetScaleRatioCheck()
+		{
+			mnuScale4.Checked = (m_nScaleRatio == 4);
+			mnuScale8.Checked = (m_nScaleRatio == 8);
+			mnuScale16.Checked = (m_nScaleRatio == 16);
+			mnuScale32.Checked = (m_nScaleRatio == 32);
+			mnuScaleFix.Checked = (m_nScaleRatio == RATIO_FIXED);
+		}
+
+		/// <summary>
 		/// MapCtrl1の設定を行う
 		/// </summary>
 		private void SetMapAttr()
@@ -501,18 +619,18 @@
 				return;
 			}
 			//広域地図
-			double ZoomSize = m_RsnCommon.MapCtrl1.ZoomSize / 8;
-			double MapScale = MapCtrl1.ZoomSizeToMapScale(ZoomSize);
-			if (MapScale > 200000)
-			{
-				MapScale = 200000;
-			}
-			else if (MapScale < 5000)
-			{
-				MapScale = 5000;
-			}
-			MapCtrl1.MapScale = (int)MapScale;
+			if (m_nScaleRatio != RATIO_FIXED)
+			{
+				m_nMapScale = GetFollowScale();
+			}
+			// A held scale is assigned again too, since the city view may have changed it.
+			MapCtrl1.MapScale = m_nMapScale;
 			DispMapRect();
+			if (m_nScaleRatio == RATIO_FIXED)
+			{
+				// The scale is usually unchanged here, so the outline needs its own repaint.
+				MapCtrl1.InvalidateCtrl();
+			}
 		}
 
 		/// <summary>対象範囲が移動するとき</summary>
@@ -619,6 +737,8 @@
 		private void mnuCity_Click(object sender, System.EventArgs e)
 		{
 			mnuCity.Checked = !mnuCity.Checked;
+			// The ratio has no effect on the city view, so it cannot be chosen there.
+			mnuScale.Enabled = !mnuCity.Checked;
 			// Attributes are switched first, so the refit or restore below draws with the new set.
 			SetMapAttr();
 			try
@@ -641,6 +761,53 @@
 		}
 
 		/// <summary>
+		/// 倍率の選択
+		/// </summary>
+		private void mnuScaleRatio_Click(object sender, System.EventArgs e)
+		{
+			int Ratio = RATIO_DEFAULT;
+			if (sender == mnuScale4)
+			{
+				Ratio = 4;
+			}
+			else if (sender == mnuScale16)
+			{
+				Ratio = 16;
+			}
+			else if (sender == mnuScale32)
+			{
+				Ratio = 32;
+			}
+			SetScaleRatio(Ratio);
+		}
+
+		/// <summary>
+		/// 縮尺の固定の選択
+		/// </summary>
+		private void mnuScaleFix_Click(object sender, System.EventArgs e)
+		{
+			SetScaleRatio(RATIO_FIXED);
+		}
+
+		/// <summary>
+		/// 倍率を変更し、すぐに広域地図へ反映する
+		/// </summary>
+		/// <param name="Ratio">倍率、またはRATIO_FIXED</param>
+		private void SetScaleRatio(int Ratio)
+		{
+			m_nScaleRatio = Ratio;
+			SetScaleRatioCheck();
+			try
+			{
+				m_RsnCommon_MapCtrl1_Zoom(m_RsnCommon.MapCtrl1,null);
+			}
+			catch(Exception ex)
+			{
+				CRsnCommon.ShowErrMessage(ex);
+			}
+		}
+
+		/// <summary>
 		/// 画面サイズ変更
 		/// </summary>
 		private void frmSubMap_Resize(object sender, System.EventArgs e)
